Both pipe selection methods ignore what the user has already selected in Revit. Someone who highlights the pipes first and then starts a command has to pick them all over again, which is tedious on a large network. Callers should be able to ask for the current selection to be honoured. When a single pipe is wanted and exactly one suitable pipe is already selected, it should be taken without a prompt. When several are wanted, the suitable ones should already be marked when picking starts. Callers that do not ask for this must see no difference.

Both methods go straight from the view check to a pick. SelectSingle calls PickObject with a PipeFilter and a prompt, and SelectMultiple calls PickObjects with the same kind of arguments. Neither looks at what is selected in the document at that moment, so a user who works in the usual Revit order, elements first and command second, gets nothing for that effort. The gap sits in these two calls, since the UIDocument they use already exposes the current selection through the same Selection object.

The two methods need different treatment. For a single pipe, one suitable element in the selection is a complete answer, and asking again adds nothing. For several pipes, I do not want to skip the pick: the user may have highlighted only part of what the command needs, and the prompt is where they find out what is being asked. Revit has a PickObjects overload that takes preselected references, which fits well, because the user can confirm, extend or reduce the set in the normal way.

I make this opt-in through a trailing optional parameter, useCurrentSelection, which is false by default. Making it automatic would be shorter, but SelectSingle could then return without showing its prompt. A command that asks for two pipes one after the other would probably receive the same pipe twice, because the selection need not change between the calls. Only the caller knows whether the current selection is meant for this particular question. In SelectMultiple the parameter comes after the out argument, which C# allows, so existing calls keep compiling as they are written.

The current selection can hold anything: walls, fittings, or pipes of a system type the command does not want. It therefore has to pass the same test as a manual pick. I build the PipeFilter once per call, hold it as an ISelectionFilter, and let a small helper, GetSelectedPipes, run AllowElement over the selected elements. That keeps one definition of a suitable pipe and avoids a second check on system types beside the filter. The filter is probably already prepared for elements of other kinds, since Revit offers it whatever lies under the cursor.

Take a selection of one supply pipe with id 101 and a wall with id 202, with a type list that admits the supply pipe. Under the present lines SelectSingle ignores both and waits in PickObject. With useCurrentSelection set to true, the helper should return a list holding only pipe 101, the count is 1, and that element is returned without a prompt. With the parameter left out, the block is not entered and PickObject gets the same object type, an equivalent filter and the same prompt as today.

Now take two suitable pipes, 101 and 102. For SelectSingle the count is 2, and choosing one of them would be a guess, so the normal pick follows. An empty or wholly unsuitable selection gives 0 and ends up in the same place. For SelectMultiple the two pipes become two references and are passed as the preselection, whereas today the pick is given no starting set at all. The returned list is still built from whatever references PickObjects hands back, so a pipe the user deselects should not appear in it.

SelectMultiple uses the overload with preselection only when there is at least one reference to pass. I expect Revit would accept an empty list, but I would rather not depend on that, and this choice also means the default path makes exactly the three-argument call it makes now. The new work sits inside the existing try blocks, after the internal-view check, so a refused view still stops the method before the selection is read, and a cancelled pick reaches the same catch as before.

The comment at the top describes the pick as the only source of elements, which would no longer be the whole story, so it needs a sentence on the new option. The remark that cancelledByUser is the only way to tell the two null results apart stays true: a preselection only changes how the pick starts and adds no further null result.

Tests need a running Revit session or a wrapper around the selection, so this is probably checked by hand. The cases to pin down are one suitable pipe next to an unsuitable element, two suitable pipes for a single pick, a selection with nothing suitable, and a multiple pick where one preselected pipe is deselected before finishing. Each method should also be called once without the new argument while pipes are selected, to confirm that the ordinary prompt still appears.

@@ -1,6 +1,9 @@
 /*
  * Lets the user pick one or several pipes in the active view and returns the matching document
  * elements. The pick is restricted by a PipeFilter built from the given pipe system types.
+ * On request the elements already selected in Revit are honoured, restricted by the same filter:
+ * a single matching pipe is returned without a pick, and a multiple pick starts with the matching
+ * pipes preselected.
  * RevitViewTypeInternal guards both methods: in an internal view it shows an error message with
  * the given caption, and the pick is skipped.
  */
@@ -28,13 +31,22 @@
       this.activeDocument = activeDocument;
     }
 
-    public Element SelectSingle(string caption, string prompt, List<PipeSystemType> pipeSystemTypes)
+    public Element SelectSingle(string caption, string prompt, List<PipeSystemType> pipeSystemTypes, bool useCurrentSelection = false)
     {
       if (RevitViewTypeInternal(caption))
         return null;
       try
       {
-        Reference selectedRef = this.activeDocument.Selection.PickObject(ObjectType.Element, new PipeFilter(pipeSystemTypes), prompt);
+        ISelectionFilter pipeFilter = new PipeFilter(pipeSystemTypes);
+        if (useCurrentSelection)
+        {
+          // Only an unambiguous selection can replace the pick. With none or several matching
+          // pipes the user has to choose.
+          List<Element> selectedPipes = GetSelectedPipes(pipeFilter);
+          if (selectedPipes.Count == 1)
+            return selectedPipes[0];
+        }
+        Reference selectedRef = this.activeDocument.Selection.PickObject(ObjectType.Element, pipeFilter, prompt);
         return this.activeDocument.Document.GetElement(selectedRef);
       }
       catch (OperationCanceledException)
@@ -43,7 +55,7 @@
       }
     }
 
-    public List<Element> SelectMultiple(string caption, string prompt, List<PipeSystemType> pipeSystemTypes, out bool cancelledByUser)
+    public List<Element> SelectMultiple(string caption, string prompt, List<PipeSystemType> pipeSystemTypes, out bool cancelledByUser, bool useCurrentSelection = false)
     {
       // Both the internal-view case and a cancelled pick return null, so this flag is the only way
       // to tell them apart.
@@ -52,7 +64,17 @@
         return null;
       try
       {
-        IList<Reference> selectedRefs = this.activeDocument.Selection.PickObjects(ObjectType.Element, new PipeFilter(pipeSystemTypes), prompt);
+        ISelectionFilter pipeFilter = new PipeFilter(pipeSystemTypes);
+        List<Reference> preselectedRefs = new List<Reference>();
+        if (useCurrentSelection)
+          preselectedRefs.AddRange(GetSelectedPipes(pipeFilter).Select((pipe) => new Reference(pipe)));
+
+        // The user still confirms the pick, so preselected pipes can be extended or deselected.
+        IList<Reference> selectedRefs;
+        if (preselectedRefs.Count > 0)
+          selectedRefs = this.activeDocument.Selection.PickObjects(ObjectType.Element, pipeFilter, prompt, preselectedRefs);
+        else
+          selectedRefs = this.activeDocument.Selection.PickObjects(ObjectType.Element, pipeFilter, prompt);
         return selectedRefs.Select((reference) => this.activeDocument.Document.GetElement(reference)).ToList();
       }
       catch (OperationCanceledException)
@@ -60,6 +82,16 @@
         cancelledByUser = true;
         return null;
       }
+    }
+
+    private List<Element> GetSelectedPipes(ISelectionFilter pipeFilter)
+    {
+      // The current selection can hold elements of any kind, so it has to pass the same filter as
+      // a manual pick.
+      return this.activeDocument.Selection.GetElementIds()
+        .Select((id) => this.activeDocument.Document.GetElement(id))
+        .Where((element) => pipeFilter.AllowElement(element))
+        .ToList();
     }
 
     private bool RevitViewTypeInternal(string caption)
